The host's `look` command always prints the whole active scene, and anything typed after it is silently ignored. On a crowded screen, someone who wants to check one menu or popup has to pick its few lines out of everything else. Let `look` take an optional object name or path, with spaces allowed as they are for `tap`, and print only that object and the active objects under it. The output should say which object was found, by its place in the hierarchy. Plain `look` must print exactly what it prints now, and the usage text should mention the optional name.

The `look` case calls `Look()` and prints every line it returns, without ever reading the words after the command. So `look SettingsMenu` gives the same output as `look`: a full listing of the scene. That is awkward in two ways. The listing is longer than the question, and the ignored word gives no hint that it had no effect. `Usage` offers only a bare `look`, so nothing there suggests narrowing it either.

The pieces for a narrower view are mostly in place. `Look()` builds a heading from the active scene and a set of active objects that limits the recursion to active children, and the recursive printing already works from a single transform. What is missing is a way to start that recursion at one chosen object. `Named` is the natural way to choose it, since the tests already reach objects such as `SettingsMenu` and `txtBunnyBank` through it.

I prefer a second `Look` taking a `GameObject` to an optional parameter on the present one. The signature without arguments then stays as it is for anything that calls it, and name lookup stays with the command, where the typed words are. Filtering the finished lines of a full look by name would be a poor substitute: the lines are flat text, so the filter would have to work out from indentation where a subtree ends, and a label whose text happens to contain the name would match as well.

For the name I join all the words after the command, so a name with single spaces in it works as it does for `tap`. With one word on the line the command takes the old route. `look` splits to a single word, calls `Look()` and, in a scene called Boss with build index 3, still begins with `[look] Boss (index 3)`. Today `look SettingsMenu` begins with that same heading and goes on to the whole scene. With the new lines it begins with `[look] Boss (index 3), SettingsMenu` if that object has no parent, followed by its own line and those of its active children. If it sat under an object called Canvas, the heading would end in `Canvas/SettingsMenu`.

I put the path in the heading because object names need not be unique. When several objects share one, the lookup settles on one of them, and a bare name would not tell the user which. The path shows it, and gives a more exact name to type next time if the wrong one came up. The scene part comes first, in the same form as before, so both kinds of output open alike. Moving that text into one small helper keeps the two from drifting apart.

Text drawn by OnGUI belongs to no object in the hierarchy, so the narrowed view leaves it out; the full view remains the place for it. The chosen object is printed at depth 1, the depth a root object has in the full listing, so its subtree reads the same way whatever its real depth.

A name that matches nothing should be an error and not an empty listing. `Named` probably throws an `ArgumentException` for it, which the command loop should report like any other bad argument; that is worth confirming with a test. Because the lookup and the listing both finish before the first `Print`, no partial output can come ahead of the error. The one difference an existing script could notice is that stray words after `look`, harmless until now, are taken as a name.

Tests should pin down that plain `look` gives the same lines as `Look()`, and that a named look holds the object and its active children but no sibling. They should also check the heading for a nested object, where the order of the path could easily come out reversed, and a name with a space in it. A last one should run an unknown name and check that no line starting with `[look]` is printed.

@@ -17,7 +17,7 @@
 		/// Run prints Usage for an unknown command and appends it to each error line, so it should
 		/// list exactly the cases of the switch in Run.
 		/// </summary>
-		public const string Usage = "commands: wait S | tap NAME | tapat X Y | drag NAME DX DY | key K | press B | axis NAME V | look | pause | resume | quit";
+		public const string Usage = "commands: wait S | tap NAME | tapat X Y | drag NAME DX DY | key K | press B | axis NAME V | look [NAME] | pause | resume | quit";
 
 		/// <summary>Where the commands' own lines go (look, errors).</summary>
 		public static Action<string> Print = line => { if (Engine.Output != null) Engine.Output(line); };
@@ -52,7 +52,11 @@
 					case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Frame(); break;
 					case "press": Engine.VirtualButton(w[1]); Engine.Frame(); break;
 					case "axis": Engine.Axis(w[1], Number(w[2])); break;
-					case "look": foreach (string l in Look()) Print(l); break;
+					// look alone shows the whole screen; the words after it, joined as for tap, name
+					// the one object to show with what is under it.
+					case "look":
+						foreach (string l in w.Length == 1 ? Look() : Look(Named(string.Join(" ", w, 1, w.Length - 1)))) Print(l);
+						break;
 					case "pause": Engine.ApplicationPause(true); break;
 					case "resume": Engine.ApplicationPause(false); break;
 					// quit is the only case that returns false, which ends Program's read loop.
@@ -197,8 +201,7 @@
 		/// <summary>The screen: the active scene and its active objects by hierarchy, with their texts.</summary>
 		public static List<string> Look()
 		{
-			Scene scene = SceneManager.GetActiveScene();
-			List<string> lines = new List<string> { "[look] " + scene.name + " (index " + scene.buildIndex + ")" };
+			List<string> lines = new List<string> { Heading() };
 			// The set limits the recursion to active children, and starting only from parentless
 			// objects prints each subtree once.
 			HashSet<GameObject> active = new HashSet<GameObject>(Engine.ActiveObjects());
@@ -214,6 +217,38 @@
 				lines.Add("  GUI " + drawn);
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// One object and the active objects under it, with their texts. What OnGUI drew belongs
+		/// to no object, so only the full look lists it.
+		/// </summary>
+		public static List<string> Look(GameObject top)
+		{
+			// Names can repeat, so the heading gives the path of the object that was found.
+			List<string> lines = new List<string> { Heading() + ", " + PathOf(top.transform) };
+			HashSet<GameObject> active = new HashSet<GameObject>(Engine.ActiveObjects());
+			// Depth 1 is what a parentless object gets in the full look.
+			LookAt(top.transform, 1, active, lines);
+			return lines;
+		}
+
+		/// <summary>The first line of every look: the active scene and its build index.</summary>
+		static string Heading()
+		{
+			Scene scene = SceneManager.GetActiveScene();
+			return "[look] " + scene.name + " (index " + scene.buildIndex + ")";
+		}
+
+		/// <summary>The names from the topmost parent down to the object, joined by slashes.</summary>
+		static string PathOf(Transform t)
+		{
+			string path = t.gameObject.name;
+			for (Transform up = t.parent; up != null; up = up.parent)
+			{
+				path = up.gameObject.name + "/" + path;
+			}
+			return path;
 		}
 
 		static string Point(Vector2 p)
